In the archive table mapping, optional text columns of the same width often sit next to each other. Each one still spells out the same width, the same nullable setting and its own property name a second time as a string. Fourteen columns, all capped at 50, are written this way. The repetition hides what differs between them, and a slip in one width or one name is easy to miss. State the shared settings once for each such group. The resulting model must stay exactly the same: column names, widths and nullability.

The repetition is easy to see in the block that runs from MerchantCode to DratetraReceipt. Six statements in a row call HasMaxLength(50), IsRequired(false) and HasColumnName, and the only thing that changes is the property, which each statement names twice. The same shape appears with PaymentDateFormatted and PayerID, with PaymentMethod, ChequeStatus and PaymentStatus, and with ReversalId, ReceiptNo and ControlNumber. That makes fourteen columns in four groups, all with one width and one nullability. Nothing is wrong in the model these lines build. The weakness is that the reader has to compare long lines to learn that they are alike.

I want each group to say its width once and then list its properties. A small private method, MapOptionalText, takes the width and any number of property builders and applies the three settings to each. The call sites keep the lambda form, so the compiler still checks every property name. A loop over string names would be shorter, but a misspelled name would then only surface when the model is built, which is a poor trade for a mapping class.

The parameter type is the non-generic PropertyBuilder, which the typed builders returned by builder.Property derive from. That way the method does not have to state whether the properties are declared as nullable strings, and it needs no expression types or additional imports. HasMaxLength, IsRequired and HasColumnName are all available on that base type, and the two namespaces they need are already in use here, since the present chains call the same methods.

The column name comes from property.Metadata.Name, which is the name of the mapped property. In all fourteen statements the string literal equals the property name, so the result is identical. I still call HasColumnName instead of relying on the default, because the name is set explicitly today and I want it to remain an explicit setting. There is one real cost. If somebody later renames one of these properties in C#, the column name follows, whereas a literal would have held it in place. The comment on the method therefore says that a property whose column is named differently has to be mapped on its own.

Two examples show the equivalence. For PayerID, the present chain gives a column called PayerID, with a maximum length of 50, that accepts NULL. Under the new call the width argument is 50, the metadata name is PayerID and IsRequired(false) is applied in the loop, so the column is the same. For DratetraReceipt, the last entry in the longest group, the loop again yields width 50, nullable, and a column named DratetraReceipt, spelled exactly as the property is.

I limit this to neighbours that share a width. PayerName at 100 and TelephoneNumber at 20 follow PayerID directly, and Provider at 100 follows ControlNumber, but each stands alone at its width, so a grouped call would save nothing there. Gathering distant columns by width would also break up the present order, in which related fields sit close together. The order within each group stays as it is. The builders are now all obtained before the first one is configured, which makes no difference, because each setting belongs to its own property.

The comment above PaymentDateFormatted explains HasMaxLength and IsRequired(false) at the first place they appear. Those calls move into the method for this group, so the explanation belongs there, and the comment at the call site should instead say what the grouped form is for and that other optional text columns still spell the pattern out. The comment about ReversalId being nullable stays true, since ReversalId keeps that setting through the method.

A useful test builds the model with this configuration applied and checks all fourteen properties for column name, maximum length 50 and nullability. It should compare against literal column names, not names read from the properties, because that also catches the rename case I describe above. Generating a migration afterwards should produce no schema operations for this table; that still has to be checked in the project that holds the context.

@@ -29,11 +29,11 @@
 
         builder.Property(c => c.PaymentRefNumber).IsRequired().HasColumnName("PaymentRefNumber");
         builder.Property(c => c.PaymentDate).IsRequired().HasColumnName("PaymentDate");
-        // HasMaxLength fixes the column width when EF generates the schema, and IsRequired(false)
-        // lets the column hold NULL. The other optional text columns below follow the same pattern
-        // with different widths.
-        builder.Property(c => c.PaymentDateFormatted).HasMaxLength(50).IsRequired(false).HasColumnName("PaymentDateFormatted");
-        builder.Property(c => c.PayerID).HasMaxLength(50).IsRequired(false).HasColumnName("PayerID");
+        // MapOptionalText takes neighbouring optional text columns that share one width. The other
+        // optional text columns below spell out the same pattern with their own widths.
+        MapOptionalText(50,
+            builder.Property(c => c.PaymentDateFormatted),
+            builder.Property(c => c.PayerID));
         builder.Property(c => c.PayerName).HasMaxLength(100).IsRequired(false).HasColumnName("PayerName");
         builder.Property(c => c.TelephoneNumber).HasMaxLength(20).IsRequired(false).HasColumnName("TelephoneNumber");
         // decimal(18,2) holds at most two digits after the point and sixteen before it, so amounts
@@ -54,9 +54,10 @@
         builder.Property(c => c.BankName).HasMaxLength(100).IsRequired(false).HasColumnName("BankName");
         // This column is wider than BankName or BranchName alone.
         builder.Property(c => c.BankNameBranchName).HasMaxLength(150).IsRequired(false).HasColumnName("BankNameBranchName");
-        builder.Property(c => c.PaymentMethod).HasMaxLength(50).IsRequired(false).HasColumnName("PaymentMethod");
-        builder.Property(c => c.ChequeStatus).HasMaxLength(50).IsRequired(false).HasColumnName("ChequeStatus");
-        builder.Property(c => c.PaymentStatus).HasMaxLength(50).IsRequired(false).HasColumnName("PaymentStatus");
+        MapOptionalText(50,
+            builder.Property(c => c.PaymentMethod),
+            builder.Property(c => c.ChequeStatus),
+            builder.Property(c => c.PaymentStatus));
         // The explicit datetime type overrides the provider's default column type for dates, which
         // changes the stored precision. ChequeValueDate uses the same setting.
         builder.Property(c => c.DateChequeReturned).HasColumnType("datetime").IsRequired(false).HasColumnName("DateChequeReturned");
@@ -67,25 +68,38 @@
         builder.Property(c => c.MonthYear).HasMaxLength(20).IsRequired(false).HasColumnName("MonthYear");
         builder.Property(c => c.ChannelName).HasMaxLength(100).IsRequired(false).HasColumnName("ChannelName");
         builder.Property(c => c.ChequeValueDate).HasColumnType("datetime").IsRequired(false).HasColumnName("ChequeValueDate");
-        builder.Property(c => c.ReversalId).HasMaxLength(50).IsRequired(false).HasColumnName("ReversalId");
-        builder.Property(c => c.ReceiptNo).HasMaxLength(50).IsRequired(false).HasColumnName("ReceiptNo");
-        builder.Property(c => c.ControlNumber).HasMaxLength(50).IsRequired(false).HasColumnName("ControlNumber");
+        MapOptionalText(50,
+            builder.Property(c => c.ReversalId),
+            builder.Property(c => c.ReceiptNo),
+            builder.Property(c => c.ControlNumber));
         builder.Property(c => c.Provider).HasMaxLength(100).IsRequired(false).HasColumnName("Provider");
         // PayerAddress is the widest capped text column, at 500.
         builder.Property(c => c.PayerAddress).HasMaxLength(500).IsRequired(false).HasColumnName("PayerAddress");
         builder.Property(c => c.AgencyShortName).HasMaxLength(50).IsRequired(false).HasColumnName("AgencyShortName");
         // IsReversed must always have a value, unlike ReversalId, which may be NULL.
         builder.Property(c => c.IsReversed).IsRequired().HasColumnName("IsReversed");
-        builder.Property(c => c.MerchantCode).HasMaxLength(50).IsRequired(false).HasColumnName("MerchantCode");
-        builder.Property(c => c.Channel).HasMaxLength(50).IsRequired(false).HasColumnName("Channel");
-        builder.Property(c => c.ProviderCode).HasMaxLength(50).IsRequired(false).HasColumnName("ProviderCode");
-        builder.Property(c => c.ChannelCode).HasMaxLength(50).IsRequired(false).HasColumnName("ChannelCode");
-        builder.Property(c => c.PayerUtin).HasMaxLength(50).IsRequired(false).HasColumnName("PayerUtin");
-        builder.Property(c => c.DratetraReceipt).HasMaxLength(50).IsRequired(false).HasColumnName("DratetraReceipt");
+        MapOptionalText(50,
+            builder.Property(c => c.MerchantCode),
+            builder.Property(c => c.Channel),
+            builder.Property(c => c.ProviderCode),
+            builder.Property(c => c.ChannelCode),
+            builder.Property(c => c.PayerUtin),
+            builder.Property(c => c.DratetraReceipt));
 
         // ToTable sets both the table name and the Reporting schema. Calling it last has the same
         // effect as calling it first, because the builder records settings rather than applying
         // them in order.
         builder.ToTable("CollectionsReportArchive", "Reporting");
     }
+
+    // HasMaxLength fixes the column width when EF generates the schema, and IsRequired(false) lets
+    // the column hold NULL. Each column takes the name of its property, so a property whose column
+    // is named differently has to be mapped on its own.
+    private static void MapOptionalText(int maxLength, params PropertyBuilder[] properties)
+    {
+        foreach (var property in properties)
+        {
+            property.HasMaxLength(maxLength).IsRequired(false).HasColumnName(property.Metadata.Name);
+        }
+    }
 }
